Models say which paste positions they allow and which one is the default. Drop areas are described by a separate collection of paste locations, and nothing connects the two. Every view has to translate each position into an area itself, fill in the visualisation and avoid clashes, and it cannot tell when a position has no area. It should be possible to fill the collection directly from a target's allowed positions, for either layout direction. It should also be possible to ask which location applies to an area, falling back to the default position. Existing callers must see no difference.

The paste model has two halves that never meet. CoPastePositions holds what a model permits: a list of allowed positions and a default. CoPasteLocations holds what a view offers: a dictionary keyed by drop area, plus an anchor object to draw at. Getting from the first to the second is left entirely to whoever needs it.

That translation is the same each time. For each position somebody creates a CoPasteLocation, sets the target and the position, calls one of the two fill methods, sets the visualisation anchor and location, and puts the result in the dictionary. I know the grid cells do pieces of this by hand. One of them assigns the visualisation location straight from Location, and the design pane view checks ContainsKey on the dictionary first. The rules belong next to the data they work on.

The first obstacle is in the fill methods. Both are void, and both switch on Before, After and OnElement with no default branch. For any other position Location simply keeps its previous value, and the caller gets no hint. That does little harm when a person picks the position, but it is wrong for a loop over an arbitrary list, because an unmapped position would be filed under whatever area a fresh CoPasteLocation happens to start with.

So I want one mapping that reports whether it found an area. FillLocationFromPosition takes the layout and returns true for the three mapped positions and false for anything else, leaving Location alone in that case. The vertical and horizontal methods remain as void methods with their present names and just pass the matching layout on. The two switches differ only in left against top and right against bottom, so merging them loses nothing.

The layout needs a type. A bool parameter would work, but a bare true at a call site says nothing about direction, and the existing method names already use the words vertical and horizontal. I make it a small enum, CoePasteLayout, with those two values, and its comments state which side Before and After take. That matters because vertical here means left and right, which is easy to read the wrong way round.

Take a position of After as a concrete case. Today FillLocationFromPositionVertical sets Location to Right and FillLocationFromPositionHorizontal sets it to Bottom. Under the new code the same calls give Right and Bottom again, through the shared switch. If a location already stands at Right and its position is outside the three mapped ones, Location is still Right afterwards, as now. The only addition is that someone calling the shared method directly gets false back.

Next comes filling the collection. AddPositions on CoPasteLocations takes the drop target, the positions object and the layout. It walks the allowed positions, builds a location for each, skips those without an area and stores the rest. I put it on the collection and not on CoPastePositions because some views probably gather locations for more than one target into a single collection, and a method that always returned a new collection would force them to merge dictionaries themselves.

Gathering from several targets raises the question of clashes. Dictionary.Add throws on a second entry for the same key, and the indexer would silently replace the first. I let the first entry stand, so the caller decides priority by the order of its calls. It also makes a repeated position harmless: the allowed positions are a plain List, which accepts the same value twice, and the second occurrence finds its area taken and is passed over.

The visualisation must be filled as well, otherwise DropTargetVisualisationAnchor is null and DropTargetVisualisationLocation sits at its enum default. FillDropTargetVisualisation sets the anchor and copies Location. AddPositions passes it the collection's DropAreaAnchor, so that has to be set beforehand, and the comment on the property says so. I considered making the visualisation location follow Location automatically until someone assigns it, but that would change what existing code reads from an unassigned property, so it stays an explicit step.

The default position is the other unused piece of knowledge. When the pointer is over an area with no entry, the sensible answer is the default position's location. FindLocation returns the entry for the requested area if there is one, otherwise the default's entry, otherwise null. The collection remembers the default as an area rather than as a location object. Since the Dictionary property has a setter and callers may also remove entries, looking the area up again avoids handing out a location that is no longer in the dictionary.

The default only counts if it is really on offer. A model can set DefaultPosition and the list independently, and at least one characteristic model removes Before from the allowed list after the fact. Because the default is picked up while walking the allowed positions, a default that is not allowed never becomes the fallback. The same holds if its area already belongs to an earlier target. With several targets, the first default that is actually stored wins. The comment on DefaultPosition now spells out the link to the allowed list.

A worked example covers most of this. Suppose the allowed positions are After and OnElement, the default is After and the layout is horizontal. At present a caller has to produce two locations by hand, and a dictionary lookup for Top then finds nothing. With the new method the dictionary holds Bottom for After and Center for OnElement. FindLocation for Center gives the OnElement entry, and for Top it gives the Bottom entry, whose position is After. With the vertical layout the same input gives Right and Center.

One existing comment stops being right. The Dictionary summary promises an entry for each drop area, while AddPositions deliberately leaves out areas the target does not accept. I reword it to say that only areas accepting the paste have an entry. The dictionary itself keeps its type, its key and its setter, so code that fills or reads it directly carries on as before and never has to touch the new methods.

Tests should pin the mapping for all three positions in both layouts, through the old methods and the shared one, and the false result with an untouched Location for an unmapped position. For the collection they should cover the example above, a repeated position, two targets competing for one area with the first kept, and a default missing from the allowed list, where FindLocation on an empty area returns null. One more check should confirm that the anchor set on the collection reaches each new location. I leave the grid cells as they are; moving them over can be done one at a time.

@@ -6,6 +6,22 @@
 namespace dramevel.ip.bi.pioneer.common.commands
 {
     /// <summary>
+    /// The direction in which the drop areas of a paste target are laid out.
+    /// </summary>
+    public enum CoePasteLayout
+    {
+        /// <summary>
+        /// Before is the left drop area, After the right one.
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// Before is the top drop area, After the bottom one.
+        /// </summary>
+        Horizontal
+    }
+
+    /// <summary>
     /// The paste location.
     /// </summary>
     public class CoPasteLocation
@@ -64,40 +80,49 @@
         private CoePasteLocation mDropTargetVisualisationLocation;
 
         /// <summary>
+        /// Place the drop target visualisation in the given anchor, at the same side as <see cref="Location"/>.
+        /// </summary>
+        public void FillDropTargetVisualisation(object iAnchor)
+        {
+            DropTargetVisualisationAnchor = iAnchor;
+            DropTargetVisualisationLocation = Location;
+        }
+
+        /// <summary>
         /// Fill the <see cref="Location"/> property from <see cref="Position"/> starting from vertical locations.
         /// </summary>
         public void FillLocationFromPositionVertical()
         {
-            // Only Before, After and OnElement are mapped; any other position leaves Location
-            // unchanged.
+            FillLocationFromPosition(CoePasteLayout.Vertical);
+        }
+
+        /// <summary>
+        /// Fill the <see cref="Location"/> property from <see cref="Position"/> starting from horizontal locations.
+        /// </summary>
+        public void FillLocationFromPositionHorizontal()
+        {
+            FillLocationFromPosition(CoePasteLayout.Horizontal);
+        }
+
+        /// <summary>
+        /// Fill the <see cref="Location"/> property from <see cref="Position"/> for the given layout.
+        /// </summary>
+        /// <returns>False if the position has no drop area; <see cref="Location"/> is unchanged then.</returns>
+        public bool FillLocationFromPosition(CoePasteLayout iLayout)
+        {
+            bool lVertical = iLayout == CoePasteLayout.Vertical;
             switch (this.Position)
             {
-                // Vertical mapping: Before goes to the left, After to the right, OnElement to the
-                // center.
+                // Before goes to the left or top, After to the right or bottom, OnElement always
+                // to the center.
                 case CoePastePosition.Before:
-                    Location = CoePasteLocation.Left; break;
+                    Location = lVertical ? CoePasteLocation.Left : CoePasteLocation.Top; return true;
                 case CoePastePosition.After:
-                    Location = CoePasteLocation.Right; break;
+                    Location = lVertical ? CoePasteLocation.Right : CoePasteLocation.Bottom; return true;
                 case CoePastePosition.OnElement:
-                    Location = CoePasteLocation.Center; break;
-            }
-        }
-
-        /// <summary>
-        /// Fill the <see cref="Location"/> property from <see cref="Position"/> starting from horizontal locations.
-        /// </summary>
-        public void FillLocationFromPositionHorizontal()
-        {
-            switch (this.Position)
-            {
-                // Horizontal mapping: Before goes to the top, After to the bottom, OnElement to
-                // the center.
-                case CoePastePosition.Before:
-                    Location = CoePasteLocation.Top; break;
-                case CoePastePosition.After:
-                    Location = CoePasteLocation.Bottom; break;
-                case CoePastePosition.OnElement:
-                    Location = CoePasteLocation.Center; break;
+                    Location = CoePasteLocation.Center; return true;
+                default:
+                    return false;
             }
         }
     }
@@ -108,7 +133,7 @@
     public class CoPasteLocations
     {
         /// <summary>
-        /// The paste locations. The dictionary key is the location of the drop area. There is an entry for each drop area.
+        /// The paste locations. The dictionary key is the location of the drop area. Only drop areas that accept the paste have an entry.
         /// </summary>
         public Dictionary<CoePasteLocation, CoPasteLocation> Dictionary
         {
@@ -125,6 +150,7 @@
         /// The drop area anchor, where the drop target visualisation will be drawn at. 
         /// <see cref="CoPasteLocation.DropTargetVisualisationLocation"/> might differ from the <see cref="CoPasteLocation.Location"/>
         /// in order to position the drop target visualisation nicely at the corresponding <see cref="CoPasteLocation.DropTargetVisualisationAnchor"/>.
+        /// Set it before calling <see cref="AddPositions"/>, which hands it on to each location it adds.
         /// </summary>
         public object DropAreaAnchor
         {
@@ -132,6 +158,50 @@
             set { mDropAreaAnchor = value; }
         }
         private object mDropAreaAnchor;
+
+        /// <summary>
+        /// The drop area of the default position, null as long as no default position has been added.
+        /// </summary>
+        private CoePasteLocation? mDefaultArea;
+
+        /// <summary>
+        /// Add a paste location for each allowed position of the drop target. Positions without a drop area
+        /// are skipped, and a drop area that is already taken keeps its entry.
+        /// </summary>
+        public void AddPositions(ICoModelPasteable iDropTarget, CoPastePositions iPositions, CoePasteLayout iLayout)
+        {
+            foreach (CoePastePosition lPosition in iPositions.AllowedPositions)
+            {
+                CoPasteLocation lLocation = new CoPasteLocation();
+                lLocation.DropTarget = iDropTarget;
+                lLocation.Position = lPosition;
+                if (!lLocation.FillLocationFromPosition(iLayout) || mDictionary.ContainsKey(lLocation.Location))
+                {
+                    continue;
+                }
+                lLocation.FillDropTargetVisualisation(mDropAreaAnchor);
+                mDictionary.Add(lLocation.Location, lLocation);
+                // The first default position that gets a drop area wins.
+                if (mDefaultArea == null && lPosition == iPositions.DefaultPosition)
+                {
+                    mDefaultArea = lLocation.Location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the paste location for a drop area. An area without an entry falls back to the default position.
+        /// </summary>
+        /// <returns>Null if there is no entry for the default position either.</returns>
+        public CoPasteLocation FindLocation(CoePasteLocation iArea)
+        {
+            CoPasteLocation lLocation;
+            if (!mDictionary.TryGetValue(iArea, out lLocation) && mDefaultArea != null)
+            {
+                mDictionary.TryGetValue(mDefaultArea.Value, out lLocation);
+            }
+            return lLocation;
+        }
     }
 
     /// <summary>
@@ -140,7 +210,8 @@
     public class CoPastePositions
     {
         /// <summary>
-        /// The default 'drop' position.
+        /// The default 'drop' position. <see cref="CoPasteLocations.AddPositions"/> only takes it into account
+        /// if it is also one of the <see cref="AllowedPositions"/>.
         /// </summary>
         public CoePastePosition DefaultPosition
         {
@@ -151,6 +222,7 @@
 
         /// <summary>
         /// The list with the allowed paste positions of the paste target.
+        /// A position that is listed more than once still results in a single drop area.
         /// </summary>
         public List<CoePastePosition> AllowedPositions
         {
